When the current mission's name is missing from the wave cap table, or stage setup leaves no environment or several environments active, nothing in the log says so, and the cause has to be guessed from the screen. Stage setup should report the mission, its wave cap and the active environment, with a warning when something does not fit. Gameplay must stay the same.

Start ends by filling maxWaves, whose keys are plain mission strings such as "TheFirstSiege" and "TheFirstSiegeHard". Once the last entry is in, the method simply closes. Nothing asks whether gm.currentMission is one of those keys. loadEnvironment has the same gap at its end: after the last mission block the method closes without looking at what is active. A misspelt name, or an environment left switched on in the scene, therefore passes through both places without a word.

I want two short reports, each at the point where its facts are settled. The cap can be checked right after the TheFirstSiegeHard entry, because the table is complete only then. The environment can be checked after the last mission block, because every SetActive call in the method has had its chance by that point. I could compare the name with a list of known missions inside loadEnvironment, but that would be one more list of strings to maintain, and it would say nothing about the objects themselves. Counting the active environment objects looks at the result, so it also catches two stages showing at once.

With currentMission set to "TheFirstSiegeHard", the present lines add the 999999 entry and log nothing. The new lines log that the mission has a cap of 999999 waves, and if only its environment is active, a second ordinary message gives a count of 1 and that object's name. With "TheFirstSeige", the present lines are equally silent. The new lines warn that the mission has no entry in the wave cap table, and if no environment is on, they also warn of 0 active environments. If a stray stage is active beside the right one, the count is 2, both names appear, and that is a warning too.

The reports must not introduce failures of their own. TryGetValue throws on a null key, so a null mission has to be tested first; it then lands in the warning branch with empty quotes around the name. An environment field that is unassigned is skipped, since a stage that the current mission does not need should not stop the battle from being set up. I use warnings and not exceptions because an unknown mission gets through these lines today and should still do so. How the code that reads the caps treats a missing key still has to be checked, but these messages leave it untouched.

A test should pin down three cases: a known mission with one active environment gives no warning, an unknown name gives the cap warning and a count of 0, and a null name gives warnings without throwing from the new checks. The battle scene host assigns WaveManager's fields from code, so a setup that leaves some environments unassigned is worth covering as well. Any stage added later has to join the array of environments, otherwise its mission would be reported as having none active; the comment on the new method says so.

@@ -123,6 +123,14 @@
         maxWaves.Add("TheFirstSiege", 40);
         // 999999 leaves the hard siege practically without a wave limit.
         maxWaves.Add("TheFirstSiegeHard", 999999);
+
+        // TryGetValue throws on a null key, so a missing mission name is tested first.
+        int waveCap;
+        if (gm.currentMission != null && maxWaves.TryGetValue(gm.currentMission, out waveCap)) {
+            Debug.Log("WaveManager: mission '" + gm.currentMission + "' has a cap of " + waveCap + " waves.");
+        } else {
+            Debug.LogWarning("WaveManager: mission '" + gm.currentMission + "' has no entry in the wave cap table.");
+        }
     }
 	
     /// <summary>
@@ -403,5 +411,35 @@
 
             am.playSound ("Motorcycle");
             }
+
+        logActiveStage();
 	}
+
+    /// <summary>
+    /// Logs which environments are active for the current mission, as a warning unless there is
+    /// exactly one. A new environment must be added to the array here as well.
+    /// </summary>
+    private void logActiveStage()
+    {
+        GameObject[] stages = {
+            envBachDelight, envFightClub, envRiot, envBus, envDocks, envDeepBelow,
+            envSuicideBorderline, envOrigins, envJonahStory, envAttackOfTheTomatoes,
+            envEliteFightClub, envPrisonBreak, envRoyalCasino, envAboveTheSky,
+            envTheFirstSiege, envTheFirstSiegeHard
+        };
+        List<string> active = new List<string>();
+        foreach (GameObject stage in stages) {
+            if (stage != null && stage.activeSelf) {
+                active.Add(stage.name);
+            }
+        }
+
+        string report = "WaveManager: mission '" + gm.currentMission + "' has " + active.Count
+            + " active environment(s): " + string.Join(", ", active.ToArray());
+        if (active.Count == 1) {
+            Debug.Log(report);
+        } else {
+            Debug.LogWarning(report);
+        }
+    }
 }
